The index rebuild job handles partitioned indexes badly. SQL Server reports fragmentation per partition, and each fragmented partition currently triggers a rebuild of the entire index. An index with five bad partitions is therefore rebuilt in full five times in one run, including the partitions that were fine. That wastes time, log space and locking on what are usually the largest tables.

For an index with several partitions, only the partitions above the threshold should be rebuilt, once each, and the others left alone. Indexes that are not partitioned must behave as today, and log lines must keep their table;index;percent form.

The job reads sys.dm_db_index_physical_stats, keeps each row that passes the name and fragmentation tests, and later runs one ALTER INDEX per kept row. The code treats a row as if it were an index. For an index that is not partitioned this holds well enough, but the function reports a partitioned index with separate rows for each partition, and all of those rows carry the same schema, table and index name.

Nothing in the select list tells these rows apart. It returns the three names, the percentage and the page count, so by the time a row becomes a Triplet the partition it describes is already lost. The rebuild then uses the only names it has and ends in a bare REBUILD, which covers every partition of the index. The cause is in the collection step; the ALTER statement merely inherits it.

Take an index OrdersByDate on dbo.Orders with twelve partitions, where partition 4 is at 60 percent, partition 5 at 35.2, both above the threshold, and the others below it. At present two entries are collected and the job runs ALTER INDEX [OrdersByDate] ON [dbo].[Orders] REBUILD twice. The first run already rebuilds all twelve partitions, so the second repeats the whole work for nothing. With the partition kept, the job runs the same statement ending in REBUILD PARTITION = 4 and then the one ending in REBUILD PARTITION = 5, and ten healthy partitions are not touched.

The smallest remedy would be to collapse the rows by name and rebuild each index once. That removes the repetition, but it still rewrites ten good partitions because two are bad, and partitioned tables are usually the ones where that hurts. The statistics already say precisely which partitions need work, and ALTER INDEX can take a single partition, so I prefer to carry that information through rather than discard it earlier.

I cannot simply add a partition number to every statement. SQL Server refuses the PARTITION clause for an index that is not partitioned, while the statistics function still reports partition number 1 for such an index. Using the number unconditionally would make every ordinary rebuild fail. The query therefore also has to say how many partitions the index has, and the number is kept only when that count is above one.

The count comes from a correlated subquery on sys.partitions, matched on object id and index id. I choose a subquery over another join because a join to sys.partitions on those two columns would multiply the rows for exactly the indexes I am trying to handle. Counting the rows collected in the reader loop would not work either: an index with twelve partitions of which one is fragmented yields a single candidate, which would look just like an index without partitions.

Two edge cases fall on the safe side of that test. An index on a partition scheme that currently has only one partition gives a count of 1, so it gets the whole-index statement, which does the same work. Special index types such as XML indexes are not listed in sys.partitions, so their count is 0 and they also keep the plain REBUILD they get now. Using greater than one, rather than a comparison with exactly one, covers both.

For an ordinary index nothing should move. With OrdersByDate unpartitioned at 35.2 percent, the present lines produce ALTER INDEX [OrdersByDate] ON [dbo].[Orders] REBUILD and the log line Orders;OrdersByDate;35.2. Under the new lines the count is 1, the partition stays null, no clause is appended, and both strings come out identical. The order is also the same, since the rows still arrive most fragmented first and are collected in that order.

The entry now needs five values, and Triplet is already stretched by holding a Pair in its first slot. Packing a nullable partition into another nested Pair would make the casts in the rebuild loop harder to read. A small private class with named properties says what each value is, keeps the percentage as a double so that its text in the log is formatted as before, and lets the System.Web.UI import go, because Pair and Triplet were the only types taken from it here. Being private and nested, it adds nothing to the public surface, and Run keeps its signature, which matters because the scheduled system tasks pass it as a delegate.

I leave the log line as table;index;percent. It is stored in the user log, and something may read it by position, so a fourth field is not worth the risk. The number of lines does not change either: there is already one per fragmented partition, and there still is. The cost is that a line for a failed partition does not say which one it was, though the percentage usually distinguishes it. The comment that promises one line per index is inaccurate for partitioned indexes even now, so I correct it along with the note on what the line omits.

Each partition is rebuilt in its own transaction, just as each entry is now, so a failure on partition 4 does not stop partition 5. A partition number that no longer exists, because of a merge between the statistics read and its rebuild, gives an error for that one attempt, which the existing handling covers. One difference remains to be checked: a disabled partitioned index, if the statistics report it at all, would be re-enabled by a full REBUILD, whereas a single-partition rebuild probably fails on it. I accept that, since re-enabling an index is not the purpose of this job.

A test needs a real database, since the behaviour lives in the query and the ALTER statement. It should create a table with a partitioned index whose name has none of the excluded prefixes, fragment two partitions, run the job and confirm that only those two are rebuilt and that the log holds two three-field lines. A second index without partitions should be rebuilt without error, which pins down the count test. A third, with several partitions of which only one is fragmented, guards against deducing the partition count from the number of candidates.

@@ -1,14 +1,14 @@
 /*
  * Finds fragmented indexes in the current database, rebuilds them one at a time and logs the
  * outcome. One transaction reads index statistics and collects candidates whose fragmentation
- * exceeds the threshold and whose names lack the IX_, PK_ or UNQ_ prefixes. Each candidate is then
- * rebuilt in its own transaction, so one failed rebuild does not stop the rest. Every attempt adds
- * a line to a text log, which is written to the user log only if at least one index was tried.
+ * exceeds the threshold and whose names lack the IX_, PK_ or UNQ_ prefixes. A candidate is a whole
+ * index, or a single partition when the index has several. Each candidate is then rebuilt in its
+ * own transaction, so one failed rebuild does not stop the rest. Every attempt adds a line to a
+ * text log, which is written to the user log only if at least one candidate was tried.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
-using System.Web.UI;
 using DRADELIN.Base.Common.Transactions;
 using DRADELIN.Base.UserLogs;
 
@@ -17,6 +17,18 @@
     // Перестроение фрагментированных индексов базы данных
     public class RebuildIndexes
     {
+        // One rebuild to perform: a whole index, or one partition of it.
+        private class RebuildCandidate
+        {
+            public string Schema { get; set; }
+            public string Table { get; set; }
+            public string Index { get; set; }
+            public double Fragmentation { get; set; }
+
+            // Number of the partition to rebuild, or null to rebuild the whole index.
+            public int? Partition { get; set; }
+        }
+
         public static void Run()
         {
             // An index must exceed this fragmentation percent to be rebuilt: 35.2 qualifies, while
@@ -25,16 +37,22 @@
             // Start time, used to report the elapsed seconds for the query and all rebuilds
             // together.
             var start = DateTime.Now;
-            var tobuild = new List<Triplet>();
+            var tobuild = new List<RebuildCandidate>();
 
             // The query lists named indexes of user tables with fragmentation above zero, most
-            // fragmented first. Heaps have a null index name, so they are left out.
+            // fragmented first. Heaps have a null index name, so they are left out. A partitioned
+            // index has separate rows for each partition, so every row also carries its partition
+            // number and the number of partitions in the index.
             string cmdText =
                 "SELECT S.name as 'Schema',\r\n" +
                 "                    T.name as 'Table',\r\n" +
                 "                    I.name as 'Index',\r\n" +
                 "                    DDIPS.avg_fragmentation_in_percent,\r\n" +
-                "                    DDIPS.page_count\r\n" +
+                "                    DDIPS.page_count,\r\n" +
+                "                    DDIPS.partition_number,\r\n" +
+                "                    (SELECT COUNT(*) FROM sys.partitions P\r\n" +
+                "                    WHERE P.object_id = I.object_id\r\n" +
+                "                    AND P.index_id = I.index_id) as partition_count\r\n" +
                 "                    FROM sys.dm_db_index_physical_stats (DB_ID(), NULL, NULL, NULL, NULL) AS DDIPS\r\n" +
                 "                    INNER JOIN sys.tables T on T.object_id = DDIPS.object_id\r\n" +
                 "                    INNER JOIN sys.schemas S on T.schema_id = S.schema_id\r\n" +
@@ -65,26 +83,40 @@
                         !index.StartsWith("UNQ_") &&
                         avg_fragmentation_in_percent > max_fragmentation)
                     {
-                        // Triplet holds ((schema, table), index, fragmentation percent), read back below as
-                        // First, Second and Third.
-                        tobuild.Add(new Triplet(new Pair(rdr["Schema"].ToString(), rdr["Table"].ToString()), rdr["Index"].ToString(), avg_fragmentation_in_percent));
+                        // The server refuses a partition number for an index that is not partitioned,
+                        // so the number is kept only when the index has several partitions.
+                        int? partition = null;
+                        if (Convert.ToInt32(rdr["partition_count"]) > 1)
+                        {
+                            partition = Convert.ToInt32(rdr["partition_number"]);
+                        }
+
+                        tobuild.Add(new RebuildCandidate
+                        {
+                            Schema = rdr["Schema"].ToString(),
+                            Table = rdr["Table"].ToString(),
+                            Index = index,
+                            Fragmentation = avg_fragmentation_in_percent,
+                            Partition = partition
+                        });
                     }
                 }
 
                 rdr.Close();
             });
 
-            // The log gets one line per attempted index.
+            // The log gets one line per attempted rebuild, so an index with several fragmented
+            // partitions appears once for each of them.
             string log = "";
-            foreach (var index in tobuild)
+            foreach (var candidate in tobuild)
             {
-                var schema_name = ((Pair)index.First).First.ToString();
-                var table_name = ((Pair)index.First).Second.ToString();
-                var index_name = index.Second.ToString();
+                var schema_name = candidate.Schema;
+                var table_name = candidate.Table;
+                var index_name = candidate.Index;
 
                 // The log line has the form table;index;percent, for example Orders;IX_Date;35.2.
-                // The schema is not included.
-                var line = table_name + ";" + index_name + ";" + index.Third.ToString() + Environment.NewLine;
+                // The schema and the partition number are not included.
+                var line = table_name + ";" + index_name + ";" + candidate.Fragmentation.ToString() + Environment.NewLine;
 
                 try
                 {
@@ -92,6 +124,12 @@
                     {
                         // The ALTER names the table together with the schema read by the query.
                         cmdText = "ALTER INDEX [" + index_name.Replace("]", "]]") + "] ON [" + schema_name.Replace("]", "]]") + "].[" + table_name.Replace("]", "]]") + "] REBUILD";
+                        // Without this clause every partition of the index would be rebuilt.
+                        if (candidate.Partition.HasValue)
+                        {
+                            cmdText += " PARTITION = " + candidate.Partition.Value.ToString();
+                        }
+
                         var cmd = new SqlCommand(cmdText, t.Connection as SqlConnection) { Transaction = t as SqlTransaction };
                         cmd.ExecuteNonQuery();
                     });
